Both Flatten extension methods hand back null whatever tree they are given, so nobody can walk a point cloud tree with them. They should yield every node depth first, each parent before its children, including the starting item when called on a single one. A node whose children are null counts as childless, and a null starting sequence gives an empty result instead of null.

Both Flatten overloads accept a children selector and promise an IEnumerable<T>, yet each body is a bare return null. Neither the source nor the selector is ever looked at. The summary above them admits this and tells callers to check before enumerating, which leaves them with a check and no nodes. Take a root A with children B and C, where B has a child D. Today A.Flatten(selector) gives null, and a foreach over it throws a NullReferenceException. What I want is the sequence A, B, D, C.

I make the sequence overload the real walk and let the single-item overload wrap its item in a one-element array and delegate. That way the two cannot drift apart on order or on whether the start is included. Parent before children is the natural order for a tree display, and siblings keep the order their selector gives. I write it as an iterator rather than filling a list, because the return type is already IEnumerable<T> and a caller looking for the first match can stop early: someone who takes only A never triggers the selector at all. An explicit stack would avoid nested iterators on deep trees, but these trees are probably shallow, and the recursive form is much easier to read.

Null needs a decision in one place only. A selector may well return null for a node without children, and the recursive call passes that result straight in as the source. Ending the sequence when the source is null therefore covers both a childless node and a null starting sequence. With B's selector result null and no D, the walk gives A, B, C. A null sequence gives an empty result where it gives null now, so a caller that already checks for null keeps working. A null single item is different: it is yielded and then handed to the selector, which has to cope with it. I leave that alone, since the walk cannot know what a null node means to the selector.

Laziness has a cost worth writing down. The tree is read while the caller enumerates, so adding or removing children in the middle of a loop can make the underlying collection throw, and callers who change the tree should copy the result first. There is also no protection against a cycle; the walk assumes a genuine tree. Both points belong in the summary, replacing the advice about null. The file's opening comment says the static helpers return null, true or false whatever their input, which stops being true for these two, so it needs an exception.

Tests should pin the order A, B, D, C from both overloads, an empty result for a null sequence, a null selector result treated as no children, and the selector staying uncalled when only the first node is taken. Any caller that relies on always getting null would start doing real work, so usages still have to be checked for that.

@@ -2,7 +2,8 @@
  * Supplies the point cloud manager tree with one class that is both a data template selector and a
  * value converter, four more single-purpose converters, and extension methods that classify and
  * walk PointCloudItem trees. Every converter method shown returns null, SelectTemplate returns
- * null, and the static helpers return null, true or false whatever their input. The state shared
+ * null, and the static helpers return null, true or false whatever their input, except the two
+ * Flatten overloads, which walk a tree and yield its nodes. The state shared
  * between them is the static DataItems collection and the leaf_node type set.
  */
 using System;
@@ -157,22 +158,34 @@
         };
 
         /// <summary>
-        /// This overload starts from a sequence, and the next one starts from a single item. Each
-        /// takes a selector that returns an item's children, and both return null rather than an
-        /// empty sequence, so callers must check before enumerating.
+        /// This overload starts from a sequence, and the next one starts from a single item, which
+        /// is itself part of the result. Each takes a selector that returns an item's children, and
+        /// yields every node depth first, a parent before its children. A null sequence, whether
+        /// the source or a selector result, counts as empty.
+        /// The tree is read while the result is enumerated, so copy the result before changing the
+        /// tree. The selector must not lead back to an ancestor, or the walk never ends.
         /// </summary>
         public static IEnumerable<T> Flatten<T>(
     this IEnumerable<T> source
     , Func<T, IEnumerable<T>> childrenSelector)
         {
-            return null;
+            if (source == null)
+                yield break;
+
+            foreach (T item in source)
+            {
+                yield return item;
+
+                foreach (T descendant in Flatten<T>(childrenSelector(item), childrenSelector))
+                    yield return descendant;
+            }
         }
 
         public static IEnumerable<T> Flatten<T>(
          this T source
         , Func<T, IEnumerable<T>> childrenSelector)
         {
-            return null;
+            return Flatten<T>(new T[] { source }, childrenSelector);
         }
 
 
